The barcode report parser hands back only the text of a barcode. The short type code that the scanner puts in front of it, the part starting with ']', is found and then thrown away, so a caller cannot tell what kind of barcode was read. Make the type code of the current report available to callers as a separate result, with ']' included. Give an empty result when the report has no complete type code before the first NUL. The barcode text returned today must stay exactly the same, and the sample run should show both values.

GetCode crops the framing bytes, decodes what remains as ASCII, looks for ']' and moves its start index past the type code by adding TypeCodeLenght, which is 3. The type code therefore only serves as a distance to jump over. Its characters sit in the decoded string for a moment, and nothing hands them out. A caller that wants to treat one kind of barcode differently from another has nothing to go on except the text itself, although the scanner has already supplied the answer.

The need is for a second result from the same report. I want a public GetTypeCode next to GetCode, working on the same stored report and returning a plain string such as "]A1". The scanning thread code creates a parser, calls SetReport and then calls GetCode, and that sequence has to keep compiling and giving the same text. A separate method leaves it alone, whereas a changed return type or an out parameter on GetCode would force every caller to move at once.

I considered filling in a property as a side effect of GetCode. That is cheap, but it makes the value depend on call order: after SetReport, the property would still describe the previous report until GetCode ran again. The parser is already reused from one report to the next in the sample routine, so a stale value there is a realistic trap. Computing the type code on demand from the stored report avoids it, at the price of decoding a short report twice when a caller wants both values.

I also thought about translating the type code into a readable barcode name. The parser has no such table, and one of the samples carries "]!!", which suggests that the characters are not restricted to a tidy set. Returning the raw three characters is honest about what the parser knows and leaves the interpretation to whoever needs it.

Both methods need the same two preparations: the decoded text, and the position where that text ends. I move these into two private helpers, GetReportText and FindTextEnd, so that the two results cannot drift apart over what counts as the end of the text. Inside GetCode the end is currently the index of the first NUL, or buf.Length when there is none. ASCII decoding gives one character per byte, so taking the length of the string instead yields the same number. The branch that assigns final_zeros_index to itself does nothing and goes away with the move.

The sample "xxdfdfff]A112345\n" shows the ordinary case. It is 17 bytes long, and cropping leaves the 12 characters "dfdfff]A1123". The ']' is at 6, GetCode starts at 9 and returns "123", and today that is all anyone can learn. With the new method the code is still "123", and GetTypeCode takes three characters from position 6 and returns "]A1".

The harder question is what to do with a ']' that lies beyond the first NUL. The sample beginning with "df\0dfff]B1" is like that: after cropping, the NUL is at 0 and the ']' at 5. GetCode computes a start of 8 against an end of 0 and returns the empty string, which I leave as it is. For the type code, characters after the NUL are not part of the text, so reporting "]B1" would be wrong. The condition that the type code must end no later than the text, index plus TypeCodeLenght against the text end, rejects it without a check of its own.

The same condition deals with a type code that is cut short. If the cropped text is "dfff]Q" followed by a NUL, the ']' is at 4, the type code would have to end at 7, and the text ends at 6. The result is empty and not a fragment with a NUL in it. It also keeps Substring within the string when the report simply runs out after ']', because the text end is never greater than the string length. A complete type code with nothing behind it is a different matter: for "dfff]E0" and a NUL, both numbers are 7, so "]E0" is returned while the code is empty. The comparison has to be strictly greater for that to work.

Without any ']' the answer is the empty string. I prefer that to null because GetCode already uses the empty string for nothing found, and a caller can compare or print it without further care. There is one limit I accept: a barcode whose own text contains ']' and which has no type code is indistinguishable from one that has it. GetCode already skips past the first ']' wherever it is, and GetTypeCode follows the same rule, so the two at least agree on which characters were taken for the type code.

Failure behaviour does not need anything new. A report that was never set, or one shorter than five bytes, fails in CropIgnoreBytes for GetCode, and GetTypeCode goes through the same call, so it fails the same way. The comment on BarcodeReport names only GetCode in that role and has to mention both, and so does the remark at the top of the file about calling SetReport first. Since the field keeps the caller's array and not a copy, a caller that refills its buffer between the two calls would get values from two different reports; taking both before the next read is enough.

TestBarcodeParser is the natural place to exercise this. It keeps its line for the code and prints a second line for the type code. I add two samples, one with the type code broken off by a NUL and one with a complete type code and no text, because those sit on either side of the comparison and none of the visible neighbouring samples reaches that boundary from a short type code.

The routine only prints, so the expectations have to be read by eye. Worth pinning down are "]A1" with "123" for the ordinary sample, an empty type code for the one with the early NUL, empty for both values when the type code is broken off, and "]E0" with an empty code for the last one. The codes printed for the existing samples must not move at all, since that is the promise made to current callers.

@@ -2,8 +2,10 @@
  * Extracts the barcode text from a raw scanner report. The fixed framing bytes are cut off the
  * report, the rest is read as ASCII, a leading type code that starts with ']' is skipped, and the
  * text is cut at the first NUL character. The report is kept in a field set by the constructor or
- * by SetReport, so SetReport must come before GetCode when the parameterless constructor is used.
- * TestBarcodeParser reuses one parser for several sample reports and prints each result.
+ * by SetReport, so SetReport must come before GetCode or GetTypeCode when the parameterless
+ * constructor is used. GetTypeCode returns the type code that GetCode skips, or the empty string
+ * when the report has no complete one.
+ * TestBarcodeParser reuses one parser for several sample reports and prints both results of each.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         const int TypeCodeLenght = 3;
             
         /// <summary>
-        /// Raw report bytes; null until set, in which case GetCode fails inside CropIgnoreBytes.
+        /// Raw report bytes; null until set, in which case GetCode and GetTypeCode fail inside
+        /// CropIgnoreBytes.
         /// </summary>
         private Byte[] BarcodeReport;
 
@@ -45,17 +48,13 @@
         //Получение кода штрихкода
         public String GetCode()
         {
-            // Удаление лишних байт
-            Byte[] buf = CropIgnoreBytes(BarcodeReport);
-
-            // Конвертация в ASCII стринг
-            String full_barcode_str = Encoding.ASCII.GetString(buf);
-            Int32 full_barcode_lenght = buf.Length;
+            String full_barcode_str = GetReportText();
 
             // Нахождение разделителя в начале штрихкода
             Int32 index = full_barcode_str.IndexOf(']');
             // The type code is three characters counting ']' itself: in "dfdfff]A1123" ']' is at 6
             // and the code starts at 9. Without ']' the text is kept from position 0.
+            // The skipped type code itself is available from GetTypeCode.
             if (index >= 0)
             {
                 index = index + TypeCodeLenght;
@@ -65,19 +64,8 @@
                 index = 0;
             }
 
-            // Нахождение финальных \0 конца строки
-            Int32 final_zeros_index = (Int32)(full_barcode_str.IndexOf((Char)0));
-            if (final_zeros_index >= 0)
-            {
-                final_zeros_index = (Int32)(final_zeros_index);
-            }
-            else
-            {
-                final_zeros_index = full_barcode_lenght;
-            }
-
             // Отрезание TypeCode и разделителя и финальных нулей
-            Int32 count = final_zeros_index;
+            Int32 count = FindTextEnd(full_barcode_str);
 
             String barcode_str = "";
 
@@ -89,6 +77,50 @@
             }
 
             return barcode_str;
+        }
+
+        /// <summary>
+        /// Returns the type code in front of the barcode text, ']' included, for example "]A1".
+        /// The empty string means that there is no complete type code before the first NUL.
+        /// </summary>
+        public String GetTypeCode()
+        {
+            String full_barcode_str = GetReportText();
+            Int32 text_end = FindTextEnd(full_barcode_str);
+
+            // Нахождение начала TypeCode
+            Int32 index = full_barcode_str.IndexOf(']');
+
+            // The type code has to end no later than the text does. This rejects both a type code
+            // that is cut short and a ']' that stands after the first NUL.
+            if (index < 0 || index + TypeCodeLenght > text_end)
+            {
+                return "";
+            }
+
+            return full_barcode_str.Substring(index, TypeCodeLenght);
+        }
+
+        //Получение текста репорта без ignore-байт
+        private String GetReportText()
+        {
+            // Удаление лишних байт
+            Byte[] buf = CropIgnoreBytes(BarcodeReport);
+
+            // Конвертация в ASCII стринг
+            return Encoding.ASCII.GetString(buf);
+        }
+
+        //Нахождение конца текста: позиция первого \0 или длина строки, если \0 нет
+        static private Int32 FindTextEnd(String text)
+        {
+            Int32 final_zeros_index = text.IndexOf((Char)0);
+            if (final_zeros_index < 0)
+            {
+                final_zeros_index = text.Length;
+            }
+
+            return final_zeros_index;
         }
 
         //Удаление ненужных байт из начала и конца репорта
@@ -115,14 +147,20 @@
                 "  dfdfff]E312345\njikhf\r",
                 "df\0dfff]B1212345\njikhf\r",
                 "dfdfff]!!12345\r\n789",
-                "dfdfff]Q012345\n\r789"
+                "dfdfff]Q012345\n\r789",
+                // Неполный TypeCode: оба результата пустые
+                "dfdfff]Q\0\0\0\0",
+                // Полный TypeCode без текста: пустой только код
+                "dfdfff]E0\0\0\0\0"
             };
 
             foreach (String s in tests)
             {  
                 parser.SetReport(Encoding.ASCII.GetBytes(s));
                 String barcode = parser.GetCode();
+                String type_code = parser.GetTypeCode();
                 Console.WriteLine("Code = {0}", barcode);
+                Console.WriteLine("Type code = {0}", type_code);
             }
         }
     }
